Up on the first settings entry and Down on the last one do nothing within the list, so a gamepad user has to step back through every entry. Let a screen opt in to cycling past the ends, keeping today's behaviour by default and still allowing moves to linked zones.

MoveFocus only changes the index while there is a neighbour in the requested direction. Up needs _currentIndex above 0 and Down needs it below _items.Count - 1; everything else falls into the final branch and returns false. With the list ending at index 3, someone on the last entry who wants the first has to press Up three times. Nothing on the control lets its owner ask for anything else.

Cycling unconditionally would be the shorter route, but false is a meaningful answer here. The control also exposes LinkedZones keyed by Direction, and the navigation code probably uses a false result to move on to the linked zone; that still has to be checked. Always wrapping could trap focus inside the list. So I make it a boolean property, WrapsAround, which is off unless the owner sets it, and even when it is on a link in the pressed direction takes precedence. A plain property suits the settable ones already on this control and can also be set from XAML.

The in-range branches stay first, so ordinary steps are computed as before. With WrapsAround on and no links, Down at index 3 returns false today and will select index 0 and return true; Up at index 0 will select index 3. With the property off, both still return false. With it on and a zone linked under Direction.Down, Down at index 3 still returns false, while Up at index 0 wraps if nothing is linked under Direction.Up. Any direction other than Up or Down keeps returning false whatever the setting.

The summary on MoveFocus states that both ends return false, which stops being true in every case, so it has to describe the exception. Tests should pin down both ends with the property off, both ends with it on, the linked-direction case, and a sideways direction with wrapping enabled.

@@ -31,6 +31,12 @@
         public Dictionary<Direction, INavigationZone> LinkedZones { get; } = new();
 
         /// <summary>
+        /// When true, Up on the first entry goes to the last one and Down on the last entry goes to
+        /// the first, unless a zone is linked in that direction. Off by default.
+        /// </summary>
+        public bool WrapsAround { get; set; }
+
+        /// <summary>
         /// List order sets the Up/Down order; the casts to SettingsButton below rely on every entry
         /// being one.
         /// </summary>
@@ -61,16 +67,23 @@
 
         /// <summary>
         /// Returns false at either end (Down from index 3, Up from 0) and for any other direction,
-        /// leaving the selection unchanged.
+        /// leaving the selection unchanged. With WrapsAround set, an end with no zone linked in
+        /// that direction continues at the opposite end instead.
         /// </summary>
         public bool MoveFocus(Direction direction)
         {
             int newIndex = _currentIndex;
+            // A linked zone takes precedence, so focus can still leave the list.
+            bool canWrap = WrapsAround && !LinkedZones.ContainsKey(direction);
 
             if (direction == Direction.Up && _currentIndex > 0)
                 newIndex--;
             else if (direction == Direction.Down && _currentIndex < _items.Count - 1)
                 newIndex++;
+            else if (canWrap && direction == Direction.Up)
+                newIndex = _items.Count - 1;
+            else if (canWrap && direction == Direction.Down)
+                newIndex = 0;
             else
                 return false;
 
